When Surfaces Contact Type runs over a list of inputs and the sub-component warns on some of them, the component shows only the warning text. Nothing says which inputs caused it, so users with long lists have to check them one at a time. After a solution with several runs, the component should also state, as a remark, how many runs gave a warning, out of how many, and their indices counted from 0. Long index lists may be shortened to the first ten. Existing warnings keep their text and level, and single runs or solutions without warnings get nothing extra.

SolveInstance handles one run at a time. It finds the sub-component whose name matches the active unit, lets it solve, and if the returned warning is not an empty string, passes it to AddRuntimeMessage with "It may cause errors." appended. That text carries no trace of the run it came from. With one input this does no harm, but with a list the user learns that something is wrong somewhere and has no way to tell which item to look at.

The information is already at hand, because the IGH_DataAccess passed into SolveInstance has an Iteration property with the zero-based index of the current run. What is missing is a place to collect those indices and a moment to report them. Grasshopper offers BeforeSolveInstance and AfterSolveInstance on its components for exactly this, so I reset the collected state in the first and write the summary in the second. Both call their base versions first, since the switcher base class probably sits between this class and GH_Component and may do work of its own there.

The obvious alternative is to put the index into each warning. I decide against it because it changes text users already know, and it turns one repeated complaint into as many different ones as there are bad items. A single summary beside the untouched warnings is easier to read and keeps the present message and its level exactly as they are. I use the Remark level for the summary because it only locates a problem that has already been raised at whatever level the sub-component chose.

Take five runs where the ones with index 1 and 3 return "Parameter not set. ". Today AddRuntimeMessage is called twice with "Parameter not set. It may cause errors." and nothing distinguishes the two calls. With the new lines those two calls stay the same, WarnedRuns holds 1 and 3, SolvedRuns ends at 5, and AfterSolveInstance adds "Warnings in 2 of 5 runs. Run indices: 1, 3".

Long lists need a limit, otherwise a definition with hundreds of faulty items fills the balloon with numbers. MaxListedRuns caps the written indices at 10, while the count always covers all of them. Twelve runs that all warn give "Warnings in 12 of 12 runs. Run indices: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...". With exactly ten warned runs all ten are written and no dots follow, since the dots depend on fewer indices being listed than collected. For a single run the summary would say nothing new, so it is skipped when SolvedRuns is below 2, and also when WarnedRuns is empty.

The total is raised just before the sub-component solves, not after it. If a sub-component throws, that run was still attempted and belongs in the total, yet it never reaches the warning check and so is not listed as a warned run. A run without an active unit does not reach that line and is not counted. The index is recorded inside the same condition that surfaces the warning, so the summary and the warnings cannot disagree about what counts as one.

Resetting in BeforeSolveInstance matters because the component object lives on between solutions. Without it, fixing the input and recomputing would still report the old indices, and the total would keep growing. One limit remains: with data trees the index is the running number of the run across all branches, not a branch path. That is why the message speaks of run indices and not list items.

A test should pin the message for a mixed list such as the five-run case, the change in form between ten and eleven warned runs, and the absence of any remark for a single warned run or a clean list. It should also recompute after the faulty inputs are corrected and expect the remark to be gone, and confirm that the original warning text and level are the same as before. The opening comment describes how warnings are surfaced, so it gains a sentence about the summary.

@@ -3,7 +3,8 @@
  * an extract sub-component behind it. The SubComponents list is the hub: RegisterEvaluationUnits
  * fills it and registers each entry's unit, and OnComponentLoaded walks it to pass on the load
  * event. SolveInstance walks the same list to find the entry named like the active unit. That
- * entry does the actual solve, and its warning is surfaced on this component.
+ * entry does the actual solve, and its warning is surfaced on this component. When a solution has
+ * several runs, a closing remark tells which of them returned a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// run.
         /// </summary>
         private List<SubComponent> SubComponents = new List<SubComponent>();
+
+        /// <summary>
+        /// Upper limit for the run indices written out in the closing remark.
+        /// </summary>
+        private const int MaxListedRuns = 10;
+
+        /// <summary>
+        /// Indices of the runs in the current solution that returned a warning.
+        /// </summary>
+        private List<int> WarnedRuns = new List<int>();
+
+        /// <summary>
+        /// Number of runs in the current solution that were handed to a sub-component.
+        /// </summary>
+        private int SolvedRuns = 0;
 
         public Component_SurfacesContactType() : base("Surfaces Contact Type", "Surfaces Contact Type",
             "Surfaces Contact Type", "Zennefen", "Model data RFEM 6")
@@ -66,6 +82,33 @@
             }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            WarnedRuns.Clear();
+            SolvedRuns = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // With a single run it is already clear where the warning comes from.
+            if (SolvedRuns < 2 || WarnedRuns.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(WarnedRuns.Count, MaxListedRuns);
+            string indices = string.Join(", ", WarnedRuns.GetRange(0, listed));
+            if (listed < WarnedRuns.Count)
+            {
+                indices += ", ...";
+            }
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Warnings in " + WarnedRuns.Count + " of " + SolvedRuns + " runs. Run indices: " + indices);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             if (unit != null)
@@ -78,11 +121,14 @@
                         string warning;
                         GH_RuntimeMessageLevel warningLevel;
 
+                        // Counted first, so that a run that throws is still part of the total.
+                        SolvedRuns++;
                         c.SolveInstance(DA, out warning, out warningLevel);
 
                         // Skipped when the sub-component returns an empty warning.
                         if (warning != "")
                         {
+                            WarnedRuns.Add(DA.Iteration);
                             this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
                         }
 
